When a file download fails partway through, for example on a dropped connection or the five-minute no-data timeout, the retry throws away everything already received and fetches the file again from the first byte. For the large files a game ships, a failure late in a file wastes most of the transfer, and on a flaky connection all three attempts can fail for the same reason. A retry should continue from where the failed attempt stopped when the server supports byte ranges. When it does not, the retry should fall back to a full download. Hash checking and progress reporting must stay correct.

Today `BaixarArquivosAsync` writes each pending file to `destino + ".baixando"` and wraps the transfer in a retry loop of up to `MAX_TENTATIVAS` attempts. Each attempt issues a plain `_http.GetAsync(url, ...)` and opens the temp file with `FileMode.Create`. The catch block, which runs only while `tentativa < MAX_TENTATIVAS` and the caller has not cancelled, deletes the temp file before waiting 2 or 4 seconds. Every retry therefore starts at byte zero, and the progress counter `feitos` is reset to `baseFeitos` so the earlier bytes are not counted twice.

That is the cause of the waste. The bytes already on disk are good data from the same URL in the same session. The code still discards them, because it has no way to ask the server for only the rest. A server that serves static files normally supports `Range` requests, so the rest can be asked for explicitly.

Here is a concrete case. Take a file with `tamanho` of 1,000,000 bytes where attempt 1 stalls after writing 600,000 bytes. With the present lines, the catch deletes the `.baixando` file, waits 2 seconds, and attempt 2 downloads all 1,000,000 bytes again. The progress bar drops back by 600,000 bytes. With the new lines, attempt 2 finds 600,000 bytes in the temp file and sends `Range: bytes=600000-`. If the server answers 206 with a `Content-Range` starting at 600000, the remaining 400,000 bytes are appended. `feitos` starts at `baseFeitos + 600000`, so the bar resumes where it stopped.

The first attempt must never resume. A `.baixando` file can be left over from an earlier run, because the final failed attempt is not caught and leaves the temp file in place. That leftover may belong to an older manifest version. Resuming from it would likely produce a file that fails the hash check and aborts the whole update. So I only look at the temp file when `tentativa > 1`. At that point the temp file holds data written moments ago from the same `url`, unless attempt 1 failed before it opened the temp file. Attempt 1 keeps using `FileMode.Create`, which truncates any leftover exactly as it does now.

On a retry, I read the temp file's length into `jaBaixados`. If the length is zero or at least `arq.tamanho`, I treat it as nothing kept and start fresh. A zero-length file gives nothing to resume. A file that already has the full size, or more, cannot be continued with a sensible range: asking for `bytes=1000000-` on a 1,000,000-byte file would get a 416. Starting fresh is also simplest for the odd case where an error struck after the last chunk but before the stream reported its end.

To send the header I switch from `GetAsync` to an `HttpRequestMessage` passed to `_http.SendAsync` with the same `HttpCompletionOption.ResponseHeadersRead` and the same linked token. The `Range` header is set only when `jaBaixados > 0`, so a fresh attempt sends the same request as before. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file does not import yet, so that using directive has to be added. `EnsureSuccessStatusCode` stays right after the send, and it accepts both 200 and 206.

The response decides whether to append. A server that ignores `Range` answers 200 with the whole body. In that case I reset `feitos` to `baseFeitos` and open the temp file with `FileMode.Create`, which is exactly today's behaviour. With 206 I check `resp.Content.Headers.ContentRange?.From` against `jaBaixados` and append with `FileMode.Append` only when they match.

A 206 that starts somewhere else cannot be stitched on safely. In that case I delete the temp file and throw. The existing catch then counts it as a failed attempt, and because the temp file is gone, the next attempt starts fresh. On the last attempt the exception propagates like any other failure. No stream is open on the temp file at that point, so the delete does not collide with `dst`.

The catch block no longer deletes the temp file, since keeping it is the whole point. The wait of `2 * tentativa` seconds and the filter are unchanged, so the number of attempts, the delays and the cancellation behaviour are as before. A cancelled run still fails the filter and propagates immediately.

I considered resuming across runs by trusting any leftover `.baixando` file on attempt 1. The hash check would catch stale data, but it throws `Hash inválido`. A user whose previous session died midway would then see the update fail once before it recovers, unless I also added a fallback full download. Resuming only within one session gives most of the benefit, because the retries are exactly where a large transfer currently gets thrown away, and it avoids trusting a leftover on the first attempt. I also kept the three-attempt limit rather than not counting attempts that made progress. Changing that would alter how long a dead server keeps the user waiting, and the task does not ask for it.

Correctness still rests on the hash. After the loop, the whole temp file is hashed and compared with `arq.hash` before it replaces `destino`, and a mismatch still deletes the temp file and throws the same message. If a server ever returned a 206 with the right offset but different content, the check would reject the file just as it rejects a corrupt full download.

Progress stays consistent across all paths. A resumed attempt starts `feitos` at `baseFeitos + jaBaixados` and adds each chunk. A fallback to 200 drops it back to `baseFeitos`. A fresh attempt starts at `baseFeitos` as today. The percentage therefore never counts a byte twice and never exceeds what the file really holds on disk. The comments about `baseFeitos` and about the retry policy need rewording to say this, and the header comment should mention resumption.

The public surface is unchanged. `BaixarArquivosAsync` keeps its signature. The main window calls it with the manifest, the pending list and a progress reporter, and that call needs nothing new. The `Detalhe` text and phase names are untouched.

Tests probably serve files from a local folder, and that server has to be checked for `Range` support before relying on it. The cases to pin down are these. First, a server that fails mid-body on the first request, then honours the range: the second request must carry `Range: bytes=N-`, and the final file must equal the served bytes. Second, a server that ignores `Range` and returns 200: the result must still be byte-identical. Third, a 206 with the wrong start: it must be rejected and followed by a fresh attempt. Fourth, a first attempt with a stale `.baixando` already present: it must send no range and overwrite the stale file.

@@ -2,11 +2,13 @@
  * Synchronises the game folder with a JSON manifest fetched over HTTP. The manifest lists each
  * file's relative path, SHA-256 hash and size, plus a base URL. VerificarAsync compares the folder
  * against it and returns the files to fetch. BaixarArquivosAsync then downloads those files,
- * checks them and moves them into place. A hidden version file in the game folder records the last
- * version fully applied.
+ * checks them and moves them into place. When an attempt fails partway, the retry asks the server
+ * for the remaining bytes only, and falls back to a full download if the server ignores the range.
+ * A hidden version file in the game folder records the last version fully applied.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -137,27 +139,63 @@
             string url = baseUrl + caminhoCodificado;
 
             string tmp = destino + ".baixando";
-            // Holds the byte count at the start of this file. Each retry resets to it so a partial
-            // attempt is not counted twice.
+            // Holds the byte count at the start of this file. Each attempt resets to it, plus the
+            // bytes kept in the temp file when resuming, so a partial attempt is not counted twice.
             long baseFeitos = feitos;
 
             // Only the first two failures are retried, after 2 and then 4 seconds. The third
-            // failure, or any failure after cancellation, propagates to the caller.
+            // failure, or any failure after cancellation, propagates to the caller. A retry keeps
+            // what the failed attempt wrote and asks the server only for the rest.
             for (int tentativa = 1; ; tentativa++)
             {
                 try
                 {
-                    feitos = baseFeitos;
+                    // The first attempt always starts from zero, so a temp file left by an earlier run
+                    // is never trusted. A retry resumes from the temp file when it holds part, but not
+                    // all, of the expected bytes.
+                    long jaBaixados = 0;
+                    if (tentativa > 1 && File.Exists(tmp))
+                    {
+                        jaBaixados = new FileInfo(tmp).Length;
+                        if (jaBaixados >= arq.tamanho) jaBaixados = 0;
+                    }
+                    feitos = baseFeitos + jaBaixados;
                     using var ctsArquivo = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     // Re-armed after every chunk, so this acts as a five-minute no-data timeout
                     // rather than a limit on the whole file.
                     ctsArquivo.CancelAfter(TimeSpan.FromMinutes(5));
                     var tk = ctsArquivo.Token;
 
-                    using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, tk);
+                    using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (jaBaixados > 0)
+                        req.Headers.Range = new RangeHeaderValue(jaBaixados, null);
+                    using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, tk);
                     resp.EnsureSuccessStatusCode();
+
+                    // A server that ignores the range answers 200 with the whole file, which then
+                    // overwrites the partial one. A 206 is appended only when it starts exactly where
+                    // the temp file ends; any other 206 discards the temp file and fails the attempt.
+                    bool anexar = false;
+                    if (jaBaixados > 0)
+                    {
+                        if (resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                        {
+                            if (resp.Content.Headers.ContentRange?.From != jaBaixados)
+                            {
+                                try { File.Delete(tmp); } catch { }
+                                throw new Exception($"Resposta parcial inesperada para {arq.path}.");
+                            }
+                            anexar = true;
+                        }
+                        else
+                        {
+                            feitos = baseFeitos;
+                        }
+                    }
+
                     using var src = await resp.Content.ReadAsStreamAsync(tk);
-                    using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
+                    using var dst = new FileStream(tmp, anexar ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write, FileShare.None, 65536, true);
                     var buffer = new byte[65536];
                     int lidos;
                     while ((lidos = await src.ReadAsync(buffer, tk)) > 0)
@@ -176,10 +214,8 @@
                 }
                 catch (Exception) when (tentativa < MAX_TENTATIVAS && !ct.IsCancellationRequested)
                 {
-                    if (File.Exists(tmp))
-                    {
-                        try { File.Delete(tmp); } catch { }
-                    }
+                    // The temp file is kept so the next attempt can resume from where this one
+                    // stopped.
                     await Task.Delay(TimeSpan.FromSeconds(2 * tentativa), ct);
                 }
             }
